When a webhook update is saved and looking up its project then fails or is cancelled, the caller gets an error even though the new settings are already stored. Callers cannot tell whether the update took effect. In addition, a webhook whose project can no longer be found comes back with an all-zero project id, which looks like a real reference.

An error while looking up the project should mean that the webhook was left as it was. A project that cannot be found should be reported as no project. Updates whose project is found should return what they return today.

The handler does its work in an order that lets the outcome be misreported. It applies the new fields, records the modifier, awaits SaveChangesAsync on _dbContext, and only then asks _projectsDbContext for the project's public id. That second query exists purely to fill one field of the response, yet it is awaited with the same cancellation token and can fail like any other database call. When it does, the exception leaves Handle after the write has already succeeded.

Take a webhook with a project id, and an update that changes its name from "Builds" to "Deploys". Suppose the projects query times out, or the request is cancelled just after the save. Under the present lines "Deploys" is stored and the caller receives an exception, so a sensible client assumes the old name is still in force or sends the update again. With the lookup placed ahead of webhook.Update, the same failure surfaces while the webhook still says "Builds" and nothing has been written. Error and stored state then agree.

The second fault is in the shape of the query. The local is declared as Guid? and starts as null, which suggests that null is meant to stand for "no project". But the query selects p.PublicId, which is probably a plain Guid, and FirstOrDefaultAsync over plain Guids gives the type's default when no row matches. That default is 00000000-0000-0000-0000-000000000000, and assigning it to the nullable local wraps it as a present value. So for a webhook whose project id matches no row, the response carries an all-zero id. Selecting (Guid?)p.PublicId makes the default null, and the same webhook then reports no project. If the property turns out to be nullable already, the cast is harmless.

A missing row is not far-fetched. The webhook and the project are read through two different contexts, so the handler has no guarantee that the two agree. A project may have been removed, or the projects context may filter some rows out; whether it does still has to be checked. I do not want to turn this case into an exception. Someone editing the address or retry count of such a webhook is doing something legitimate, and today that update succeeds. Null is the answer the handler already gives when there is no project id, so it is the natural one here too.

I considered keeping the lookup after the save and catching its failures, returning null instead. That would make every update look successful, but it would also say that a webhook has no project when the truth is that we failed to find out. It would have to treat cancellation specially as well. A transaction around both steps is another option, but it holds the write open during a read that does not depend on it. Reading first needs neither, because the lookup depends only on webhook.ProjectId, and the arguments passed to webhook.Update include no project.

There is a choice between reading just before the save and reading before webhook.Update. I prefer the earlier point. If the lookup failed after Update and SetModified, the tracked webhook would be left holding unsaved changes in _dbContext, and any later save on that same context would write them. Reading first leaves the entity untouched. The price is that an update which Update itself rejects now costs one project query beforehand, and if both steps would fail, the lookup's error is the one that appears. That seems acceptable for a single-row projection.

The not-found check stays ahead of everything, so an unknown webhook still raises its error without a project query. A webhook without a project id still skips the query and still yields null. The number of queries on a successful update is unchanged; only their order differs. The gap between loading the webhook and saving it grows by the length of the lookup, which slightly widens the window for a concurrent update, though that window exists already. A failing SaveChangesAsync behaves as before, since the lookup leaves nothing behind that would need undoing.

The comment at the top of the file needs to follow, because it describes the save and then the project read as if the order did not matter. I want the order and its reason stated there, along with what a missing project means. A short remark beside _projectsDbContext that it is only read from, and one at the save, should keep someone from tidying the lookup back to the end, where it looks more natural next to the response.

Tests should pin down the order as well as the values. One should make the projects query throw and then reload the webhook through a fresh context, expecting the old name and the old modifier. One should use a project id with no matching row and expect a null project together with saved fields. Two more should cover a matching project, whose public id is returned, and a webhook with no project id at all.

@@ -1,9 +1,12 @@
 /*
  * Updates one of an organization's webhooks and returns its current state. The webhook is looked
  * up by public id within the organization and must not be soft-deleted; otherwise a not-found
- * error is thrown. Its fields are then replaced, the modifier is recorded and the change is saved.
+ * error is thrown.
  * The webhook holds only an internal project id, so the project's public id for the response is
- * read through the projects module's own context.
+ * read through the projects module's own context. This happens before the webhook is touched: if
+ * the read fails, the caller gets an error and the webhook is left as it was. A project that
+ * cannot be found is reported as no project and does not stop the update.
+ * The webhook's fields are then replaced, the modifier is recorded and the change is saved.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +23,8 @@
     : ICommandHandler<UpdateWebhookCommand, WebhookDto>
 {
     private readonly NotificationsDbContext _dbContext;
+    // Only read from. It is a separate context, so a save on _dbContext neither covers nor undoes
+    // anything done through it.
     private readonly ProjectsDbContext _projectsDbContext;
 
     public UpdateWebhookCommandHandler(
@@ -43,6 +48,24 @@
             throw new NotFoundException("Webhook not found.", "WEBHOOK_NOT_FOUND");
         }
 
+        // This read serves only the response, but it can fail or be cancelled on its own. It runs
+        // while the webhook is still unchanged, so an error here means that nothing was saved and
+        // that no pending changes are left in the context. The update below takes no project, so
+        // the value stays right for the response.
+        Guid? projectPublicId = null;
+        // When the webhook has no project id, the response leaves the project field null and the
+        // query is skipped.
+        if (webhook.ProjectId.HasValue)
+        {
+            // Selected as a nullable value, so that a missing project gives null and not an
+            // all-zero id.
+            projectPublicId = await _projectsDbContext.Projects
+                .AsNoTracking()
+                .Where(p => p.Id == webhook.ProjectId.Value)
+                .Select(p => (Guid?)p.PublicId)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
         webhook.Update(
             request.Name,
             request.Url,
@@ -54,19 +77,9 @@
         // changes.
         webhook.SetModified(request.ModifierUserId);
 
+        // Kept as the last database call: a query after it could fail and report an error for an
+        // update that is already stored.
         await _dbContext.SaveChangesAsync(cancellationToken);
-
-        Guid? projectPublicId = null;
-        // When the webhook has no project id, the response leaves the project field null and the
-        // second query is skipped.
-        if (webhook.ProjectId.HasValue)
-        {
-            projectPublicId = await _projectsDbContext.Projects
-                .AsNoTracking()
-                .Where(p => p.Id == webhook.ProjectId.Value)
-                .Select(p => p.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
 
         return new WebhookDto(
             webhook.PublicId,
